DownloadConfig and DownloadImageHTML claim to work in the background, but they send the request on the calling thread first. When the app starts a download from the UI thread, it can freeze for up to the 10-second timeout. A failure is sometimes reported before the call returns and sometimes later from a worker thread. There is also no way to learn that a download succeeded.

Both methods should return at once, with all network work in the background. Each config or upload-page request should end in one success or failure notification. The success notification should be optional. Notifications should come back on the starting thread when that thread has a synchronization context, as the Android UI thread usually does.

Today doRequest builds the HttpWebRequest, sets the two 10000 ms timeouts and then calls request.GetResponse() on the caller's own thread, inside a try that only catches WebException. Only after that call returns does it start a worker thread running processResponse. The worker calls GetResponse on the same request again, and that second call probably just hands back the response cached by the first. The whole network round trip, including the wait for the timeout when there is no connection, therefore happens on whichever thread called DownloadConfig or DownloadImageHTML. On Android that is the main thread in MainActivity, which sets configFailed and then calls DownloadConfig. The worker only copies an already received body into memory.

The same design splits failure reporting across two threads. A WebException from the first GetResponse calls failedResponse on the caller's thread before DownloadConfig returns, and no worker starts. A non-OK status or an empty body is found later on the worker, which calls failedResponse there. A caller therefore gets configFailed sometimes synchronously on the UI thread and sometimes asynchronously on a background thread, and it cannot tell in advance which. Success is worse: processConfig and processImageHTML store the result through DownloadManager and tell nobody. A caller that wants to continue once the config is there has to poll or guess.

The change follows from that. The request should be sent only on the worker. doRequest keeps building the request, because createRequestURL and WebRequest.Create are cheap. It then starts the thread with no GetResponse of its own. processResponse already has the GetResponse call inside a catch of Exception, so every failure mode ends in that one catch once the first call is gone. This includes timeouts, refused connections and HTTP errors, which HttpWebRequest raises as WebException. I also mark the thread IsBackground, so a download that is still waiting on the network no longer keeps the process alive.

I also want each request to end in exactly one outcome, decided in one place. Today processConfig and processImageHTML call failedResponse themselves for an empty body, from inside the try in processResponse. If configFailed is unassigned there, Invoke throws NullReferenceException. The catch swallows it and calls failedResponse a second time, which throws again, this time out of the thread. Instead both handlers will return a bool: true after they have saved, false for an empty or null stream. processResponse keeps a saved flag that starts false. Only a handler's true sets it. The non-OK branch leaves it alone, and the catch resets it. After the try/catch, processResponse calls either succeededResponse or failedResponse. Because that report sits outside the try, an exception thrown by a caller's callback is never taken for a failed download and reported again.

The success side gets two new public delegates, configLoaded and ImageHTMLLoaded. They sit next to configFailed and ImageHTMLFail and follow their odd mix of casing, so each pair is easy to find. Unlike the failure delegates, they are optional. Code that never assigns them, such as the current Android activity, must keep working. So succeededResponse reads the field into a local and invokes it only when it is not null. The failure delegates keep their documented contract: they must be assigned before a request of that type fails, and Invoke on null still throws. I keep configFailed.Invoke() and ImageHTMLFail.Invoke() as they are, only wrapped in a lambda. The field is read when the callback runs, as it is today.

Moving every failure onto the worker would make things worse for UI code. A configFailed handler that touches views used to run on the UI thread for the common no-network case. Now it would run on a worker. So doRequest captures SynchronizationContext.Current on the calling thread and passes it to the worker. A small deliver helper posts the callback to that context when there is one and runs it inline when there is none. The Android main thread probably has such a context, so both success and failure land back on the UI thread. That is more consistent than today, where the empty-body and non-OK failures already ran on a worker. A plain console or test thread usually has no context and simply gets the callback on the worker.

The thread parameter was {requestType, request, requestParams}. processResponse never read the third element, so I replace it with the captured context and update the summary to match. doRequest keeps its params signature, and createRequestURL and createRequestParams stay as they are. The unknown-type rule also stays: the switch still ignores anything else, saved stays false, and failedResponse matches neither constant, so no callback fires. A null requestType takes the same path.

Some things deliberately stay on the caller's thread. createRequestURL still runs inside doRequest, so DownloadImageHTML without a loaded mainConfig still throws there, as the createRequestURL comment already says, and so does a malformed address passed to WebRequest.Create. Those are programming errors rather than download failures, and their behaviour does not change. One difference in the other direction: GetResponse can throw exceptions other than WebException, such as a protocol violation. Those used to escape DownloadConfig to the caller. Now they are caught on the worker and reported as a failure like everything else.

Take DownloadConfig called from the UI thread with no network. Today the UI thread blocks in GetResponse until the connection fails or the 10000 ms timeout passes. Then configFailed runs on the UI thread, DownloadConfig returns, and no thread is started. With the change, DownloadConfig returns right after starting the worker. The worker's GetResponse throws, the catch leaves saved false, and failedResponse posts configFailed to the UI thread's context. It runs there once the UI thread gets to it.

Take a 200 response with JSON in the body. Today the first GetResponse blocks the caller, the worker copies the body and SaveConfig stores it, and nothing else happens. With the change the caller does not wait, processConfig saves and returns true, and succeededResponse delivers configLoaded if it is assigned. A 200 with an empty body used to call configFailed from the worker thread. It now makes processConfig return false and delivers configFailed through the captured context.

I considered other ways to do it. BeginGetResponse with a callback would also avoid the blocking call. But the file is built around a dedicated thread per request and a processResponse that already does the blocking work, so removing the early GetResponse is the smallest change that fixes it. Moving to HttpClient and async methods would change the file's style and its dependencies for no extra gain. Another option was to tell callers to watch DownloadManager for a saved result. That would push polling onto every caller, and DownloadManager's side of that is probably not built for it.

The doc comments have to follow. The class summary now says the methods return at once and that each request ends in one success or failure report, delivered through the starting thread's context when it has one. The doRequest comment loses its line about reporting a WebException on the caller's thread and no worker starting, which is no longer true. failedResponse documents the context it posts to. The two public download methods get summaries saying they start the download and return immediately.

Tests need care because failures are no longer synchronous. A test that calls DownloadImageHTML and then checks a flag set by ImageHTMLFail has to assign the callback first and wait on an event set by it, rather than checking right after the call. The cases worth pinning down are these. An unreachable address fires the failure callback exactly once and the loaded callback never. A successful config download fires configLoaded only after SaveConfig has run. With a test SynchronizationContext installed on the calling thread, both callbacks are posted to it rather than run on the worker. DownloadConfig returns before the response arrives. The existing assertion that createRequestURL for the config type gives Const.configserver still holds, since URL building is untouched.

@@ -13,8 +13,11 @@
     
 	
 	/// <summary>
-	/// Fetches the config and the upload page on worker threads. Results are stored in
-	/// DownloadManager, and failures go to the two callbacks.
+	/// Fetches the config and the upload page on background worker threads, so the download
+	/// methods return at once. Results are stored in DownloadManager. Each config or upload
+	/// page request ends in one report: the success callback once the result is saved, or the
+	/// failure callback. Reports go through the starting thread's SynchronizationContext when
+	/// it has one, and otherwise run on the worker thread.
 	/// </summary>
 	public static class Download
 	{
@@ -23,10 +26,22 @@
 		
 		public static Action ImageHTMLFail;
 		
-		
-		/// <summary>
-		/// Runs on its own thread. The parameter is {requestType, request, requestParams}. Any
-		/// exception or non-OK status is reported as a failure for that type.
+		/// <summary>
+		/// Optional. Fires once the config has been saved in DownloadManager.
+		/// </summary>
+		public static Action configLoaded;
+		
+		/// <summary>
+		/// Optional. Fires once the upload page has been saved in DownloadManager.
+		/// </summary>
+		public static Action ImageHTMLLoaded;
+		
+		
+		/// <summary>
+		/// Runs on its own thread. The parameter is {requestType, request, context}. The request
+		/// is sent here, so the starting thread never waits on the network. Any exception, non-OK
+		/// status or empty body ends as a failure for that type, and a saved result as a success.
+		/// The outcome is reported once, after all reading and saving is done.
 		/// </summary>
 		private static void processResponse(object parameter)
         {
@@ -35,6 +50,9 @@
             string requestType = (string)parameters[0];
 			
             HttpWebRequest request= (HttpWebRequest)parameters[1];
+            SynchronizationContext context = (SynchronizationContext)parameters[2];
+            // Set only once a handler has stored the result in DownloadManager.
+            bool saved = false;
             
             try
             {
@@ -47,10 +65,10 @@
 					if(requestType!=null){
 	                	switch (requestType){
 	                	    case Const.REQUEST_TYPE_CONFIG:
-	                	        processConfig(stream);
+	                	        saved = processConfig(stream);
 	                	        break;
 	                	    case Const.REQUEST_TYPE_WEB2:
-	                	        processImageHTML(stream);
+	                	        saved = processImageHTML(stream);
 	                	        break;
 	                	    // An unknown type is ignored, and no callback fires.
 	                	    default:
@@ -60,22 +78,32 @@
 					
 				} else {
 					
-					failedResponse(requestType);
+					// Not saved, so it is reported as a failure below.
 					
 				}
 			
 	            
             } catch (Exception) {
 				
-				failedResponse(requestType);
-				
-				
+				// Anything thrown while sending, reading or saving leaves saved false.
+				saved = false;
                     
             }
+            
+            // Reported outside the try, so an exception from a callback is never taken for a
+            // failed download and reported a second time.
+            if(saved){
+				succeededResponse(requestType, context);
+			} else {
+				failedResponse(requestType, context);
+			}
 			
         }
 		
-		private static void processConfig(Stream stream){
+		/// <summary>
+		/// Saves the config and returns true. Returns false when there is nothing to save.
+		/// </summary>
+		private static bool processConfig(Stream stream){
 			
 			
 			// An empty body counts as a failed download.
@@ -91,6 +119,7 @@
 				
 				DownloadManager.SaveConfig(json);
 				stream.Close();
+				return true;
                 
                 
             }
@@ -98,14 +127,17 @@
 			{
 				
 				
-				failedResponse(Const.REQUEST_TYPE_CONFIG);
-				
-			}
-			
-			
-		}
-
-		private static void processImageHTML(Stream stream){
+				return false;
+				
+			}
+			
+			
+		}
+
+		/// <summary>
+		/// Saves the upload page and returns true. Returns false when there is nothing to save.
+		/// </summary>
+		private static bool processImageHTML(Stream stream){
             
             if (stream != null && stream.Length!=0)
             {
@@ -126,6 +158,7 @@
 
 				DownloadManager.SaveImageHTML(html);
                     stream.Close();
+                    return true;
                 
                 
                 
@@ -134,7 +167,7 @@
             {
                 
                 
-				failedResponse(Const.REQUEST_TYPE_WEB2);
+				return false;
                 
             }
 			
@@ -163,22 +196,56 @@
 		
 		/// <summary>
 		/// The matching callback must be assigned before a request of that type fails, because
-		/// Invoke on an unassigned delegate throws.
-		/// </summary>
-		private static void failedResponse(string requestType){
+		/// Invoke on an unassigned delegate throws. It runs through context when one was
+		/// captured, and otherwise on the worker thread.
+		/// </summary>
+		private static void failedResponse(string requestType, SynchronizationContext context){
 			
 			
 			if(requestType == Const.REQUEST_TYPE_CONFIG){
 				//No inet
-				configFailed.Invoke();
+				deliver(() => configFailed.Invoke(), context);
 				
 			}else if(requestType == Const.REQUEST_TYPE_WEB2){
-				ImageHTMLFail.Invoke();
-			}
-			
-		}
-
-
+				deliver(() => ImageHTMLFail.Invoke(), context);
+			}
+			
+		}
+
+
+		/// <summary>
+		/// Reports a saved download through the matching success callback. These callbacks are
+		/// optional, so an unassigned one is skipped.
+		/// </summary>
+		private static void succeededResponse(string requestType, SynchronizationContext context){
+			if(requestType == Const.REQUEST_TYPE_CONFIG){
+				deliver(() => {
+					Action loaded = configLoaded;
+					if(loaded != null) loaded.Invoke();
+				}, context);
+			}else if(requestType == Const.REQUEST_TYPE_WEB2){
+				deliver(() => {
+					Action loaded = ImageHTMLLoaded;
+					if(loaded != null) loaded.Invoke();
+				}, context);
+			}
+		}
+		
+		/// <summary>
+		/// Posts the callback to context when there is one, and otherwise runs it right here.
+		/// </summary>
+		private static void deliver(Action callback, SynchronizationContext context){
+			if(context != null){
+				context.Post(state => callback(), null);
+			} else {
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Starts downloading the config and returns at once. The outcome arrives through
+		/// configLoaded or configFailed.
+		/// </summary>
         public static void DownloadConfig ()
 		{
 			
@@ -187,6 +254,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Starts downloading the upload page and returns at once. The outcome arrives through
+		/// ImageHTMLLoaded or ImageHTMLFail.
+		/// </summary>
 		public static void DownloadImageHTML ()
 		{
 			
@@ -198,8 +269,9 @@
 		
 		
 		/// <summary>
-		/// Timeouts are 10 s for the connection and for reads and writes. A WebException from this
-		/// first GetResponse is reported on the caller's thread, and then no worker starts.
+		/// Timeouts are 10 s for the connection and for reads and writes. The request is sent on a
+		/// background worker thread, so every download failure, including a timeout, is reported
+		/// from there through the caller's SynchronizationContext when it has one.
 		/// </summary>
 		private static void doRequest(string requestType, params string[] requestParams) {
 			
@@ -212,15 +284,11 @@
 			request.Timeout = 10000;
             request.ReadWriteTimeout=10000;
 
-            try{
-            request.GetResponse();
-            } catch(WebException){
-				
-				failedResponse(requestType);
-                return;
-            }
+			// The request is sent on the worker, so this method never waits on the network.
+			// Callbacks go back through the caller's context when it has one.
 			Thread th = new Thread(new ParameterizedThreadStart(processResponse));
-			th.Start(new Object[]{requestType,request,requestParams});
+			th.IsBackground = true;
+			th.Start(new Object[]{requestType,request,SynchronizationContext.Current});
 			
 		}
 
